When a new protocol unit is entered, the proposed number can already belong to another record, for example one that has since been deleted. The duplicate check also counts deleted records, so the suggested number is refused and the user has to guess a free one. The proposed number should always be one that no returned record holds. Otherwise, proposals should stay as they are today.

The proposal and the duplicate check disagree about which records matter. GetProtocalUnitCode takes the record with the highest pk among those whose i_delete is 0, adds one to its number, and returns the result without comparing it to anything. The check for new records looks up the trimmed number among everything GetDWModelList returns, with no filter on i_delete. As soon as a deleted record, or an older live one, holds the next number, the window suggests a value that its own check then finds as a duplicate.

Take a live record "50" with pk 1 and a deleted record "51" with pk 2. Today the filter picks the first record, 50 becomes 51, and "51" is proposed although the lookup will match it. With the new lines the same start gives "51", the loop finds it taken, and the next step gives "52", which is free. If both records are deleted, the present code falls back to "50", which is also taken; the new code starts from "49", steps through "50" and "51", and again settles on "52". When nothing collides, the loop body runs once and yields exactly what it yields now.

I could relax the duplicate check so that it ignores deleted records, but that would let a new unit share a number with a deleted one, and other code or stored data may probably rely on numbers staying distinct. Dropping the i_delete filter from the proposal is not enough either: the highest pk does not necessarily carry the highest number, so a live record "05" with the highest pk can still lead to an older "06". Testing each candidate against the full list covers both cases, and protocolList is already loaded, so it needs no further query.

The existing rules for forming a number serve for every step, so I keep them and feed the candidate back in. Numbers below 10 still get one leading zero, and a non-numeric number still gets "1" appended: "AB" gives "AB1", and if that is taken, "AB11". Starting from "49" when no live record exists lets the restart at "50" go through the same test without a separate branch. The loop ends because the list is finite and each step moves on to a larger number or a longer text. The comparison is exact, like the one in the check, so "8" and "08" remain different numbers. The comment at the check that contrasts it with number generation would become misleading, so it has to change too.

A test should pin down the deleted "51" case, the case where every record is deleted and "50" is held, and an older live record holding the next number. It should also confirm that "07" still gives "08" when that is free, and that an empty list still gives "50". Another user can still save the same number between the proposal and the save, so the duplicate check remains necessary.

@@ -243,7 +243,8 @@
             if (_currentProtocolUnitInfo == null)
             {
                 // The duplicate check compares the trimmed number exactly against every returned
-                // record, including those with i_delete set, unlike number generation.
+                // record, including those with i_delete set. Number generation steps past the
+                // numbers of those same records.
                 var modelList = ProtocolAccountManager.Instance.GetDWModelList();
                 var model = modelList.Where(e => e.v_no == txtNo.Text.Trim()).FirstOrDefault();
                 if (model != null)
@@ -307,8 +308,10 @@
         /// <returns></returns>
         private string GetProtocalUnitCode()
         {
-            // The next number comes from the non-deleted record with the highest pk. For example,
-            // "07" becomes 8 and then "08", "49" becomes "50", and an empty list yields "50".
+            // The next number counts on from the non-deleted record with the highest pk and steps
+            // past every number that a returned record holds, deleted ones included, because
+            // VerifyInput would refuse it. For example, "07" gives "08", or "09" if "08" is taken,
+            // and an empty list yields "50".
             string v_code;
             var protocolList = ProtocolAccountManager.Instance.GetDWModelList();
             if (protocolList == null || protocolList.Count == 0)
@@ -319,10 +322,13 @@
             else
             {
                 var model = protocolList.Where(e => e.i_delete == 0).OrderByDescending(e => e.pk).FirstOrDefault();
-                if (model != null)
+                // When every record is deleted, numbering restarts: "49" makes "50" the first
+                // number tried.
+                v_code = model != null ? model.v_no : "49";
+                do
                 {
                     int i = 0;
-                    if (int.TryParse(model.v_no, out i))
+                    if (int.TryParse(v_code, out i))
                     {
                         i = i + 1;
                         // Only one zero is added: 8 gives "08", while 10 and 123 stay as "10" and
@@ -340,15 +346,10 @@
                     {
                         // A non-numeric number gets the text "1" appended, so "AB" becomes "AB1"
                         // and "A9" becomes "A91".
-                        v_code = model.v_no + 1.ToString();
-                    }
-
+                        v_code = v_code + 1.ToString();
+                    }
                 }
-                else
-                {
-                    // When every record is deleted, numbering restarts at "50".
-                    v_code = "50";
-                }
+                while (protocolList.Any(e => e.v_no == v_code));
                 return v_code;
             }
         }
